The entry point of the bootstrap patcher is hard to follow. Main mixes three jobs in one method: the start-up checks, setting up and showing the patcher window, and the whole process of relaunching itself with administrator rights, all written out inline inside the catch block. The check for a running game also wraps a simple yes/no answer in a needless local initialiser and an if/return pair. Please tidy this so Main reads as a short sequence of steps. Behaviour must not change: the same messages, the same order of sleep, mutex release, relaunch and wait, and the same game-detection result.

Main does everything itself. It takes the named mutex and runs two guard checks. In the try block it enables visual styles, sets the text rendering default, builds a BootstrapPatcherForm and runs it only if ReadyToRun says yes. In the catch for UnauthorizedAccessException it shows a message, sleeps for a second, builds a ProcessStartInfo with the "runas" verb, wraps it in a Process with EnableRaisingEvents set, releases the mutex, starts the process and waits for it. Main ends with GC.KeepAlive(mutex). Someone reading it has to work through about forty lines to see that the flow is just "guard, run the form, or relaunch elevated".

I plan to move the two self-contained pieces into private static helpers that follow the lower camel case naming isGameRunning already uses. runPatcherForm holds the visual-style setup and the form launch. restartElevated holds the construction of the elevated start info and the start-and-wait. The try block then makes a single call. The catch block keeps only what belongs with Main's state: the message box, the Thread.Sleep(1000), and the mutex.ReleaseMutex() call with its comment, followed by restartElevated().

I keep the mutex release in Main on purpose, and I don't pass the mutex into the helper. The mutex is Main's local. Main creates it, decides on createdNew, and keeps it alive at the end with GC.KeepAlive, so the ownership step belongs next to those lines. This slightly changes the order in which objects are built. The ProcessStartInfo is now built after the release instead of before it. Nothing is visible between those two steps, so the user-facing sequence stays the same: message box, one-second pause, release, start, wait.

I could go further and wrap the mutex in a using block in place of GC.KeepAlive. That would mean re-indenting the whole of Main, and it would also change when the handle is closed. That is a behavioural question this tidy-up should not decide. I leave the mutex lifetime exactly as it is.

Inside restartElevated I put the Process in a using block and drop EnableRaisingEvents. That flag only affects whether the Exited event fires. No handler is attached to it anywhere in these lines, and WaitForExit blocks until the child exits either way. Disposing the Process after WaitForExit returns only closes our handle to the finished child. I move the comment about "runas" along with the line it explains, word for word. An exception thrown by Start, for example when the elevation prompt is refused, still propagates out of the catch block as it does today, because I add no new handling.

Splitting the form launch out does not change exception flow either. An UnauthorizedAccessException thrown from EnableVisualStyles, from the form constructor, from ReadyToRun or from Application.Run still leaves runPatcherForm and lands in Main's existing catch. Any other exception type still escapes Main as before. Whether the constructor or ReadyToRun is what actually throws on insufficient rights is probably decided inside the form class. The refactor doesn't touch that, so the same catch still sees the same exceptions.

In Main I also shorten the guard from "isGameRunning() == true" to "isGameRunning()". Comparing a bool to true adds nothing. The two message boxes and their early returns stay as they are, including their exact texts.

In isGameRunning the local is first set to IntPtr.Zero and then immediately overwritten by FindWindow. After that, an if returns true and a fall-through returns false. I declare hwndGame without an initialiser, which is fine because the next statement definitely assigns it. I leave the FindWindow call and its comments untouched and replace the branch with a single return of hwndGame != IntPtr.Zero. The surrounding try/catch stays, so any exception from the lookup still yields false, and the comment describing that remains true.

Two examples show the result is unchanged. If a window with class "CryENGINE" and the exact title is open, FindWindow returns a non-zero handle. The old code takes the if and returns true, the new code evaluates the comparison to true, and Main shows the same error and returns. If no such window exists, FindWindow returns IntPtr.Zero. The old code falls through to return false, the new comparison is false, and Main goes on to the try block. In the elevation case, a run that throws UnauthorizedAccessException still shows "Insufficient permission level, attempting to restart under admin permissions", waits 1000 ms, releases the mutex, and blocks until the elevated copy exits.

There are no callers outside this class to keep compatible. Main and FindWindow keep their signatures, and the new helpers are private. A test for this kind of entry point is awkward because it drives Windows Forms and a real process. The useful checks are the game-detection result for a zero and a non-zero handle, and that the elevation path still performs release, start and wait in that order. Those can be confirmed by running the patcher once normally and once from a non-elevated account.

@@ -15,6 +15,21 @@
         public static extern IntPtr FindWindow(string lpClassName, string lpWindowName);
 
         /// <summary>
+        /// Sets up the application's visual styles and shows the patcher form if it is ready to run.
+        /// </summary>
+        private static void runPatcherForm()
+        {
+            Application.EnableVisualStyles();
+            Application.SetCompatibleTextRenderingDefault(false);
+
+            BootstrapPatcherForm bootstrapPatcherForm = new BootstrapPatcherForm();
+            if (bootstrapPatcherForm.ReadyToRun())
+            {
+                Application.Run(bootstrapPatcherForm);
+            }
+        }
+
+        /// <summary>
         /// The main entry point for the application.
         /// </summary>
         [STAThread]
@@ -30,7 +45,7 @@
                 return;
             }
 
-            if (isGameRunning() == true)
+            if (isGameRunning())
             {
                 CustomTextBox.ShowBox("Error", "The patcher cannot be run while the game is active.  Please close MechWarrior Online in order to patch.", "Ok");
                 return;
@@ -38,38 +53,37 @@
 
             try
             {
-                Application.EnableVisualStyles();
-                Application.SetCompatibleTextRenderingDefault(false);
-
-                BootstrapPatcherForm bootstrapPatcherForm = new BootstrapPatcherForm();
-                if (bootstrapPatcherForm.ReadyToRun())
-                {
-                    Application.Run(bootstrapPatcherForm);
-                }
+                runPatcherForm();
             }
             catch (UnauthorizedAccessException)
             {
                 //If we were run without admin permission, try to elevate it.
                 CustomTextBox.ShowBox("Insufficient permission level, attempting to restart under admin permissions");
                 Thread.Sleep(1000);
-                ProcessStartInfo psi = new ProcessStartInfo(Assembly.GetEntryAssembly().Location);
-                // "runas" asks Windows to start the copy with administrator rights, which shows
-                // the UAC prompt.
-                psi.Verb = "runas";
-                var process = new Process()
-                {
-                    EnableRaisingEvents = true,
-                    StartInfo = psi
-                };
                 // The elevated copy takes the mutex over, or its own check would see this one.
                 mutex.ReleaseMutex();
-                process.Start();
-                process.WaitForExit();
+                restartElevated();
             }
 
             // Keeps the mutex reachable until Main ends; without it the GC could collect it early
             // and a second copy could start while this one runs.
             GC.KeepAlive(mutex);
+        }
+
+        /// <summary>
+        /// Starts a new copy of the patcher with administrator rights and waits for it to exit.
+        /// </summary>
+        private static void restartElevated()
+        {
+            ProcessStartInfo psi = new ProcessStartInfo(Assembly.GetEntryAssembly().Location);
+            // "runas" asks Windows to start the copy with administrator rights, which shows
+            // the UAC prompt.
+            psi.Verb = "runas";
+            using (Process process = new Process() { StartInfo = psi })
+            {
+                process.Start();
+                process.WaitForExit();
+            }
         }
 
         private static bool isGameRunning()
@@ -78,16 +92,11 @@
             {
                 //Check to see if a game window titled "MechWarrior Online" exists
                 //if so, do not launch.
-                IntPtr hwndGame = IntPtr.Zero;
+                IntPtr hwndGame;
                 // Matches on both window class and exact title; a window with a different title is
                 // not detected.
                 hwndGame = FindWindow("CryENGINE", "MechWarrior Online");
-                if (hwndGame != IntPtr.Zero)
-                {
-                    return true;
-                }
-
-                return false;
+                return hwndGame != IntPtr.Zero;
             }
             catch (Exception)
             {
